The flyout tests check painting only with both bands and every optional field shown. Nothing checks that a hidden subject or status band is left alone: the custom band drawer should not be called for it and its colour should not appear. Nothing checks that hidden fields drop out of the list of painted rows, or that the shown rows are stacked top-down inside the control. Please add coverage for these cases. They are the switches users flip most, and a regression there would paint stray bands or overlapping text.

The first test builds a fully populated flyout and paints it into a bitmap. The flyout has a subject, start and end date and time, location, reminder and a BandDrawer. The test then checks four things: the drawer's distinct calls are exactly one subject call and one status call with the view-info bounds, the bands carry their fill colours, the subject text is red, and the row keys come out as start, end, location and reminder, each with some dark pixels. It then clears the drawer and checks that the plain skin painting still shows the subject and the rows. That is a good check of the "everything on" state.

The height test does flip ShowSubjectBand, ShowStatusBand, ShowStartDateField, ShowEndDateField, ShowLocationField and ShowReminderField. But it only looks at flyout.Height, and once at ViewInfo.SubjectBandBounds.Height. So those switches are covered for layout height and not at all for painting. A control could still call IAppointmentBandDrawer.DrawStatusBand with ShowStatusBand set to false, or keep a hidden location row in ViewInfo.Rows with a zero height, and every current assertion would pass. The height would also stay the same in the status band case, since the height test shows that hiding the status band does not change the height.

The missing behaviour to pin down has two parts. A band that is switched off is neither handed to the custom drawer nor filled with its colour. A field that is switched off is absent from the rows, while the rest keep their order. A third, smaller gap sits in the first test. It proves every row has dark pixels but never says the rows are laid out one under another inside the control. Two rows painted on top of each other would both have dark pixels.

Several new cases need the same fully populated flyout as the first test. I move that object initializer into a static CreateMeeting helper that takes the drawer, and the first test calls it. The property values stay exactly as they are: width 300, "Team meeting", "12/14/2026" with "10:00" and "11:00", "Room 4", "15 minutes". So every assertion of that test sees the same input. The helper takes an IAppointmentBandDrawer rather than a BandDrawer so that a case that needs no drawer can pass null. That matches what the first test does later by setting AppointmentBandDrawer to null.

The band cases need to know whether a given band was drawn at all. BandDrawer records calls as strings that start with "subject " or "status ", so I give it a Drew method that checks for any call with that prefix plus a space. That reads better than a string comparison in each assertion. The band cases also need to say "this colour appears nowhere in the flyout" without guessing where a hidden band would have been. So I add a CountPixels overload that scans the whole bitmap by passing new Rectangle(Point.Empty, bitmap.Size) to the existing method.

The first new case, HiddenBandsAreNeitherDrawnNorPainted, starts from the meeting flyout with ShowStatusBand false. After painting, the subject band must have been drawn and the status band must not. The distinct calls must be exactly one subject call at the current SubjectBandBounds. LightPink must not appear anywhere in the bitmap, while LightSkyBlue must. The case then swaps the two switches, clears the calls and paints again. Now only the status band is drawn, LightSkyBlue is absent everywhere and LightPink is present.

I choose the whole-bitmap count on purpose, rather than counting inside StatusBandBounds or SubjectBandBounds. What those bounds hold once the band is hidden is not fixed by these lines. The subtraction in the height test suggests the subject band simply takes no room, but the exact rectangle could be empty or stale. Counting over the whole image avoids depending on that.

I deliberately make no claim there about the red subject text when the subject band is hidden. The plain paint in the first test finds red pixels inside SubjectBandBounds, so the subject text probably lives in that band. The height test shows the whole band height going away when it is hidden. So whether the subject is still painted then is not something these tests should decide.

The second new case, RowsListOnlyTheShownFields, uses the meeting flyout with no drawer. It hides location and reminder, paints, and expects the row keys to be exactly "12/14/2026 10:00" and "12/14/2026 11:00". LocationText and ReminderText are still set at that point, so this is the sharp version of the check: text present, field hidden, row absent. It then shows the reminder again and hides the end date field. It expects "12/14/2026 10:00" followed by "15 minutes". That proves a later row moves up into the place of a hidden one and keeps its order.

The expectation that hiding the end date field removes the whole end row, and not just its date half, follows from the height test. There, hiding both date fields brings the height back to the value it had before location and reminder were shown. Two full rows disappear.

Each check in that case paints before reading ViewInfo, with using (Paint(flyout)) disposing the bitmap straight away. The height test already reads ViewInfo.SubjectBandBounds right after a property change without painting, so ViewInfo is probably refreshed on layout anyway. Painting first does not rely on that and costs nothing.

To tie the height test to the rows, I add one assertion right after ShowStartDateField and ShowEndDateField are set to false and the height is checked against single. At that point location and reminder are shown and start and end are hidden, so ViewInfo.Rows.Count() must be 2. Count comes from System.Linq, which the file already imports. The rows there have empty text, but the height test shows such rows do take a row of height, so they are counted.

In the first test, the plain loop over info.Rows that checks dark pixels stays as it is. After it I walk the rows once more, keeping the previous rectangle, which starts as Rectangle.Empty. Each row's Top must be at least the previous row's Bottom, and the row must lie inside flyout.ClientRectangle. With the meeting flyout that means start above end above location above reminder, with none spilling past the 300-pixel width or the fitted height. I avoid asserting that rows lie below the subject band or beside the status band. Where the status band sits is not fixed by these lines, and the row-to-row order is enough to catch overlap.

Nothing that already passes is loosened. The first test's assertions keep the same values, only the construction moves into the helper. BandDrawer keeps Calls and both draw methods unchanged. The original CountPixels signature is still there, and the new overload only forwards to it. Parallel execution stays disabled by the assembly attribute, which matters because Paint shows a real form.

@@ -23,6 +23,17 @@
 				Calls.Add("status " + bounds);
 				graphics.FillRectangle(Brushes.LightPink, bounds);
 			}
+			public bool Drew(string band) {
+				return Calls.Any(call => call.StartsWith(band + " "));
+			}
+		}
+
+		static AppointmentFlyoutControl CreateMeeting(IAppointmentBandDrawer drawer) {
+			return new AppointmentFlyoutControl {
+				Width = 300, Subject = "Team meeting", StartDateText = "12/14/2026", StartTimeText = "10:00",
+				EndDateText = "12/14/2026", EndTimeText = "11:00", ShowLocationField = true, LocationText = "Room 4",
+				ShowReminderField = true, ReminderText = "15 minutes", AppointmentBandDrawer = drawer
+			};
 		}
 
 		static Bitmap Paint(AppointmentFlyoutControl flyout) {
@@ -46,6 +57,10 @@
 			return count;
 		}
 
+		static int CountPixels(Bitmap bitmap, Func<Color, bool> match) {
+			return CountPixels(bitmap, new Rectangle(Point.Empty, bitmap.Size), match);
+		}
+
 		static Func<Color, bool> Is(Color color) {
 			return pixel => pixel.ToArgb() == color.ToArgb();
 		}
@@ -57,11 +72,7 @@
 		[Fact]
 		public void PaintsTheSubjectTheShownRowsAndTheBands() {
 			BandDrawer drawer = new BandDrawer();
-			AppointmentFlyoutControl flyout = new AppointmentFlyoutControl {
-				Width = 300, Subject = "Team meeting", StartDateText = "12/14/2026", StartTimeText = "10:00",
-				EndDateText = "12/14/2026", EndTimeText = "11:00", ShowLocationField = true, LocationText = "Room 4",
-				ShowReminderField = true, ReminderText = "15 minutes", AppointmentBandDrawer = drawer
-			};
+			AppointmentFlyoutControl flyout = CreateMeeting(drawer);
 			flyout.SubjectAppearance.ForeColor = Color.Red;
 			using (flyout)
 			using (Bitmap bitmap = Paint(flyout)) {
@@ -73,6 +84,12 @@
 				Assert.Equal(new[] { "12/14/2026 10:00", "12/14/2026 11:00", "Room 4", "15 minutes" }, info.Rows.Select(row => row.Key));
 				foreach (KeyValuePair<string, Rectangle> row in info.Rows)
 					Assert.True(CountPixels(bitmap, row.Value, IsDark) > 0, row.Key);
+				Rectangle previous = Rectangle.Empty;
+				foreach (KeyValuePair<string, Rectangle> row in info.Rows) {
+					Assert.True(row.Value.Top >= previous.Bottom, row.Key);
+					Assert.True(flyout.ClientRectangle.Contains(row.Value), row.Key);
+					previous = row.Value;
+				}
 
 				flyout.AppointmentBandDrawer = null;
 				drawer.Calls.Clear();
@@ -87,6 +104,46 @@
 		}
 
 		[Fact]
+		public void HiddenBandsAreNeitherDrawnNorPainted() {
+			BandDrawer drawer = new BandDrawer();
+			using (AppointmentFlyoutControl flyout = CreateMeeting(drawer)) {
+				flyout.ShowStatusBand = false;
+				using (Bitmap bitmap = Paint(flyout)) {
+					Assert.True(drawer.Drew("subject"));
+					Assert.False(drawer.Drew("status"));
+					Assert.Equal(new[] { "subject " + flyout.ViewInfo.SubjectBandBounds }, drawer.Calls.Distinct());
+					Assert.Equal(0, CountPixels(bitmap, Is(Color.LightPink)));
+					Assert.True(CountPixels(bitmap, Is(Color.LightSkyBlue)) > 0);
+				}
+
+				flyout.ShowStatusBand = true;
+				flyout.ShowSubjectBand = false;
+				drawer.Calls.Clear();
+				using (Bitmap bitmap = Paint(flyout)) {
+					Assert.False(drawer.Drew("subject"));
+					Assert.True(drawer.Drew("status"));
+					Assert.Equal(0, CountPixels(bitmap, Is(Color.LightSkyBlue)));
+					Assert.True(CountPixels(bitmap, Is(Color.LightPink)) > 0);
+				}
+			}
+		}
+
+		[Fact]
+		public void RowsListOnlyTheShownFields() {
+			using (AppointmentFlyoutControl flyout = CreateMeeting(null)) {
+				flyout.ShowLocationField = false;
+				flyout.ShowReminderField = false;
+				using (Paint(flyout))
+					Assert.Equal(new[] { "12/14/2026 10:00", "12/14/2026 11:00" }, flyout.ViewInfo.Rows.Select(row => row.Key));
+
+				flyout.ShowReminderField = true;
+				flyout.ShowEndDateField = false;
+				using (Paint(flyout))
+					Assert.Equal(new[] { "12/14/2026 10:00", "15 minutes" }, flyout.ViewInfo.Rows.Select(row => row.Key));
+			}
+		}
+
+		[Fact]
 		public void HeightFollowsTheShownContentOnly() {
 			using (AppointmentFlyoutControl flyout = new AppointmentFlyoutControl { Width = 120 }) {
 				int rowHeight = flyout.Appearance.Font.Height;
@@ -108,6 +165,7 @@
 				flyout.ShowStartDateField = false;
 				flyout.ShowEndDateField = false;
 				Assert.Equal(single, flyout.Height);
+				Assert.Equal(2, flyout.ViewInfo.Rows.Count());
 				int subjectBand = flyout.ViewInfo.SubjectBandBounds.Height;
 				flyout.ShowSubjectBand = false;
 				Assert.Equal(single - subjectBand, flyout.Height);
